Get, Get_Template and Get_ByQuery on NcDashboardAlarm always run the cmdlet with -Verbose and never with -ErrorAction, although BuildGetCommand accepts both settings. A caller who wants a quiet call, or wants the first error to stop the pipeline instead of risking an incomplete list of alarms, has to build and run the command by hand. Let callers of all three methods choose Verbose and ErrorAction for a single call, as optional trailing arguments with those names. Calls that leave them out must compile and behave as they do now. Document what null means for each.

The builder already understands both settings. It takes Verbose and ErrorAction as nullable arguments, adds the Verbose switch when the value is true, and adds ErrorAction when it is not null. What is missing is a way in from the three wrappers. Each of them passes two literal nulls between Controller and ZapiRetryCount, and those are exactly the positions of Verbose and ErrorAction. The capability exists, but it stops one layer short of the methods people are meant to call.

The two nulls do not mean the same thing once they arrive. A null Verbose is turned into true at the top of the builder, so every wrapper call carries -Verbose whether the caller likes it or not. A null ErrorAction stays null and the parameter is left off, so the preference already set in the runspace decides how a non-terminating error is handled. One setting is fixed on and the other is fixed at whatever the runspace says.

For alarms the second one matters more. Get takes an array of controllers, and if one of them fails with a non-terminating error the pipeline can still return objects from the others. A short list of alarms then looks like good news. A caller who would rather fail needs Stop on that call. Changing the preference on the runspace is a poor substitute, because the runspace is handed to the proxy and probably serves other cmdlets as well.

The plainest solution is to give each wrapper the same two nullable parameters the builder has, with the same names and types, and hand them over where the nulls stand now. No new decision is made in the wrappers: null, true and false keep the meaning the builder gives them. The default for Verbose therefore stays in one place, and a caller who reads the builder learns the rule for all three methods.

I consider making these properties on the proxy object instead. That would be fewer signatures to touch, but it turns a per-call choice into state that lingers after the call that needed it, and the builder is already shaped around per-call arguments. I also consider separate overloads. Since nearly every argument here is marked Optional, two overloads that differ only in optional tails would make a bare Get() ambiguous, and avoiding that means making some of the new arguments required, which is clumsy for someone who wants only one of them.

Position matters for compatibility. In the builder, Verbose and ErrorAction come before ZapiRetryCount, and it is tempting to mirror that order in the wrappers. Doing so would shift the retry count for anyone who passes it by position: Get_ByQuery(query, null, null, 3) would no longer bind its 3 to ZapiRetryCount. So the new parameters go after ZapiRetryCount in all three signatures, and the wrappers reorder them when calling the builder. The three types differ, bool?, ActionPreference? and int?, so passing the variables in the wrong order does not compile.

Take a concrete call, Get with Node set to one name, node1, and nothing else. Under the present lines the builder gets null for Verbose, makes it true, and the command carries -Verbose with no -ErrorAction. Under the new lines the omitted arguments are again null, so the result is the same. With Verbose: false and ErrorAction: ActionPreference.Stop added, which today does not compile, the command has no -Verbose and carries -ErrorAction Stop, while the node filter travels exactly as before.

Get_Template shows the same thing without filters. Today Get_Template() sends -Template and -Verbose, and there is no argument that removes the second. Afterwards Get_Template(Verbose: false) sends -Template alone, and Get_Template() still sends both. The comment inside that method claims that only -Template, any controllers, -Verbose and the retry count are sent, so it has to be reworded, as does the builder comment saying that every wrapper passes null.

There is one subtlety in Verbose: false. The builder responds by leaving the switch off; it does not send an explicit false. If the runspace itself has its verbose preference turned on, the cmdlet can still write verbose records. I could make the builder send an explicit false, but that would alter what direct users of BuildGetCommand get today for the same argument, and this work is about reaching the existing behaviour from the wrappers. I document the meaning on each method instead.

ErrorAction needs no validation of its own. The enum value is passed to the cmdlet as given, and PowerShell decides whether it is acceptable. With Stop, the error should surface from the Invoke call in the wrapper, before any conversion to DashboardAlarmInfo. How the base class's Invoke wraps or rethrows that exception still has to be checked, so the documentation says only that the first error ends the pipeline and promises no exception type.

As for other code, the cmdlet class behind this proxy declares ByName as its default parameter set. Verbose and ErrorAction are common parameters that belong to every set, so adding either cannot change which set is chosen. The methods are virtual, though, so any subclass that overrides one has to take on the longer signature, and assemblies compiled against the old one need a rebuild. Whether such overrides exist is worth a search before merging; ordinary source callers are unaffected.

Tests can stay away from a real controller by overriding BuildGetCommand in a small subclass and recording the arguments it receives. For each of the three methods they should pin down that omitted arguments arrive as null, that false and Stop arrive in the right positions, and that a retry count passed by position still arrives as the retry count. Testing all three matters, because the forwarding is repeated by hand in each.

A second group can call the builder directly and look at the parameters on its command. Null and true for Verbose should both produce the switch, false should not, null for ErrorAction should produce no such parameter, and Stop should produce one holding that value. Those cases already pass with the present builder, but they guard the rules that the new wrapper documentation relies on.

@@ -36,8 +36,8 @@
         [Optional] ActionPreference? ErrorAction,
         [Optional] int? ZapiRetryCount)
         {
-            // A null Verbose becomes true, and because every wrapper passes null, each wrapper
-            // call adds -Verbose.
+            // A null Verbose becomes true. The wrappers forward the caller's value unchanged, so a
+            // wrapper call adds -Verbose unless its caller passes false.
             if (Verbose == null)
                 Verbose = true;
             PowerShell ps = PowerShell.Create();
@@ -59,6 +59,8 @@
                 ps.AddParameter("Controller", Controller);
             if(Verbose != null && (bool)Verbose)
                 ps.AddParameter("Verbose");
+            // ErrorAction gets no default: null leaves the parameter off, and the preference set in
+            // the runspace applies.
             if(ErrorAction != null)
                 ps.AddParameter("ErrorAction", ErrorAction);
             // ZapiRetryCount is forwarded as given, and null leaves the parameter off.
@@ -66,16 +68,30 @@
                 ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
             return ps;
         }
+        /// <summary>
+        /// Gets the dashboard alarms that match the metric type, node and object name filters. A
+        /// filter left null is not sent.
+        /// </summary>
+        /// <remarks>
+        /// Verbose applies to this call only: null or true adds -Verbose, and false leaves the
+        /// switch off, so the runspace's own preference decides.
+        /// ErrorAction applies to this call only: null leaves the parameter off, so the runspace's
+        /// own preference decides, and any other value is sent as -ErrorAction. Pass Stop to have
+        /// the first error end the pipeline rather than risk an incomplete list of alarms.
+        /// </remarks>
         public virtual IEnumerable<DashboardAlarmInfo> Get(
         [Optional] string[] DashboardMetricType,
         [Optional] string[] Node,
         [Optional] string[] ObjectName,
         [Optional] DashboardAlarmInfo Attributes,
         [Optional] NcController[] Controller,
-        [Optional] int? ZapiRetryCount)
+        [Optional] int? ZapiRetryCount,
+        [Optional] bool? Verbose,
+        [Optional] ActionPreference? ErrorAction)
         {
             // Template and Query stay null, which keeps the call in the filter parameter set;
-            // Attributes, Controller and the retry count still pass through.
+            // Attributes, Controller, Verbose, ErrorAction and the retry count still pass
+            // through.
             PowerShell ps = BuildGetCommand(
                 DashboardMetricType,
                 Node,
@@ -84,19 +100,31 @@
                 null,
                 Attributes,
                 Controller,
-                null,
-                null,
+                Verbose,
+                ErrorAction,
                 ZapiRetryCount
             );
             Collection<PSObject> output = Invoke(ps);
             return InterpretPowerShellResults<DashboardAlarmInfo>(output);
         }
+        /// <summary>
+        /// Runs the cmdlet with the Template switch set and without any filter, query or
+        /// attributes.
+        /// </summary>
+        /// <remarks>
+        /// Verbose applies to this call only: null or true adds -Verbose, and false leaves the
+        /// switch off, so the runspace's own preference decides.
+        /// ErrorAction applies to this call only: null leaves the parameter off, so the runspace's
+        /// own preference decides, and any other value is sent as -ErrorAction.
+        /// </remarks>
         public virtual IEnumerable<DashboardAlarmInfo> Get_Template(
         [Optional] NcController[] Controller,
-        [Optional] int? ZapiRetryCount)
+        [Optional] int? ZapiRetryCount,
+        [Optional] bool? Verbose,
+        [Optional] ActionPreference? ErrorAction)
         {
-            // Template is true and every filter is null, so only -Template, any controllers,
-            // -Verbose and the retry count are sent.
+            // Template is true and every filter is null, so only -Template, any controllers, the
+            // retry count and the caller's choice of -Verbose and -ErrorAction are sent.
             PowerShell ps = BuildGetCommand(
                 null,
                 null,
@@ -105,18 +133,31 @@
                 null,
                 null,
                 Controller,
-                null,
-                null,
+                Verbose,
+                ErrorAction,
                 ZapiRetryCount
             );
             Collection<PSObject> output = Invoke(ps);
             return InterpretPowerShellResults<DashboardAlarmInfo>(output);
         }
+        /// <summary>
+        /// Gets the dashboard alarms selected by a query object, which is sent without any of the
+        /// filter arrays.
+        /// </summary>
+        /// <remarks>
+        /// Verbose applies to this call only: null or true adds -Verbose, and false leaves the
+        /// switch off, so the runspace's own preference decides.
+        /// ErrorAction applies to this call only: null leaves the parameter off, so the runspace's
+        /// own preference decides, and any other value is sent as -ErrorAction. Pass Stop to have
+        /// the first error end the pipeline rather than risk an incomplete list of alarms.
+        /// </remarks>
         public virtual IEnumerable<DashboardAlarmInfo> Get_ByQuery(
         DashboardAlarmInfo Query,
         [Optional] DashboardAlarmInfo Attributes,
         [Optional] NcController[] Controller,
-        [Optional] int? ZapiRetryCount)
+        [Optional] int? ZapiRetryCount,
+        [Optional] bool? Verbose,
+        [Optional] ActionPreference? ErrorAction)
         {
             // Query is required here, and the three filter arrays stay null so they are never sent
             // together with a query.
@@ -128,8 +169,8 @@
                 Query,
                 Attributes,
                 Controller,
-                null,
-                null,
+                Verbose,
+                ErrorAction,
                 ZapiRetryCount
             );
             Collection<PSObject> output = Invoke(ps);
